EXTRIM erases a circle, polyline or other non-line entity only when it lies entirely on the discarded side. One that sits on both sides of the cutter is left alone without a word. If nothing else qualifies, the command even says that no entity lies on the side to discard, which is untrue. Users should be told how many such entities were left whole, both after a successful run and when nothing could be changed, and code that reads the outcome should get the same count. What gets erased, trimmed or split must not change.

Once a target is known not to be a line, ApplyExtrim asks it a single question: are all of its snap points on the discarded side? If so it joins the erase list. If not, the loop moves on and nothing records that it was considered. Two quite different situations end up in that silence: an entity wholly on the side to keep, where nothing needs saying, and an entity reaching across the cutter, where the user probably expected a cut and did not get one.

The zero-total branch makes this worse. Total is Erased plus Trimmed plus Split, so a drawing whose only candidate straddles the cutter gives 0 and the user reads "EXTRIM: không có đối tượng nào nằm về phía cần bỏ.", that no entity lies on the side to discard. Part of one plainly does. The successful message has the milder form of the same gap: it lists three counts and leaves the user to spot the uncut shapes by eye.

Actually cutting circles and polylines would be the complete answer, but it needs new geometry for every entity type and far more undo work, so it is a separate job. Reporting the limit honestly is small and useful on its own. I count an entity as uncut when it is not wholly discarded but has at least one snap point on the discarded side. That reuses the test the erase decision already rests on, IsOnDiscardSide over GetSnapPoints, so the two answers cannot contradict each other. The new check, HasDiscardedPoint, runs only after IsWhollyDiscarded has said no, so one discarded point is enough to mean the entity is mixed.

The count belongs on ExtrimOutcome, since that is what callers report from. Making it a fourth positional parameter would break any code that constructs or deconstructs the record with three values, so Uncut is an init property defaulting to 0. It stays out of Total on purpose: Total decides whether there is anything to do, and an entity left whole is not a change. Adding it there would let a run that alters nothing go on past the cancel branch. One effect is worth knowing: record equality now includes Uncut, so an outcome compared with a three-argument value differs when something straddles the cutter.

Take a vertical line cutter at x = 5, a side point to its right, and a rectangle from (0,0) to (10,10), assuming its corners are among its snap points. Today the corners at x = 0 fail the whole-entity test, the outcome is 0, 0, 0, and the message claims nothing is on that side. With the count in place Uncut is 1, Total is still 0, the result is still Cancelled, and the message says that 1 entity lies on both sides and is kept.

Now add a line from (0,20) to (10,20), which is trimmed to end at x = 5. Today the user reads "EXTRIM: xoá 0, cắt 1, tách 0." and learns nothing of the rectangle. Afterwards the same sentence carries on with the number kept. I extend that one message instead of sending a second, because a later message might replace the earlier one wherever Msg displays it; that still has to be checked, and a single sentence is safe either way. When Uncut is 0, both texts read exactly as before.

The count has limits that come with the snap-point test. A circle whose edge just bulges over the cutter between its snap points has no discarded point and is not counted, and the comment on Uncut says so. An entity with no snap points is never counted, because the loop finds nothing. A shape on the discarded side that merely touches the cutter may count as uncut if its touching points do not classify as discarded; since it really is left in place, telling the user is right.

Tests should pin the rectangle alone, giving Cancelled, Total 0 and Uncut 1; the rectangle with the line, giving Completed, Trimmed 1 and Uncut 1; a rectangle wholly on the kept side, giving Uncut 0 and the old text; and one wholly discarded, giving Erased 1 and Uncut 0. A line that crosses the cutter must never add to Uncut.

@@ -20,6 +20,13 @@
     /// ApplyExtrim treats a zero total as nothing to do and cancels before touching the document.
     /// </summary>
     public int Total => Erased + Trimmed + Split;
+
+    /// <summary>
+    /// Entities other than lines that have snap points on both sides of the cutter and were left
+    /// whole. They are not changes, so Total leaves them out. A crossing that falls between snap
+    /// points is not noticed.
+    /// </summary>
+    public int Uncut { get; init; } = 0;
 }
 
 /// <summary>
@@ -163,6 +170,7 @@
         var added = new System.Collections.Generic.List<GalbeLix.Core.Entities.Entity>();
         var split = 0;
         var trimmed = 0;
+        var uncut = 0;
 
         foreach (var target in targets)
         {
@@ -194,17 +202,23 @@
             }
 
             // Any other entity is erased whole when all of its snap points lie on the
-            // discarded side.
+            // discarded side. One with only some of them there is kept and counted.
             if (IsWhollyDiscarded(cutter, sidePoint, target))
             {
                 erase.Add(target);
             }
-        }
-
-        outcome = new ExtrimOutcome(erase.Count, trimmed, split);
+            else if (HasDiscardedPoint(cutter, sidePoint, target))
+            {
+                uncut++;
+            }
+        }
+
+        outcome = new ExtrimOutcome(erase.Count, trimmed, split) { Uncut = uncut };
         if (outcome.Total == 0)
         {
-            ctx.Msg("EXTRIM: không có đối tượng nào nằm về phía cần bỏ.");
+            ctx.Msg(outcome.Uncut == 0
+                ? "EXTRIM: không có đối tượng nào nằm về phía cần bỏ."
+                : $"EXTRIM: không có gì để cắt hay xoá, giữ nguyên {outcome.Uncut} đối tượng nằm ở cả hai phía dao cắt.");
             return CommandResult.Cancelled;
         }
 
@@ -243,7 +257,10 @@
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"EXTRIM: xoá {outcome.Erased}, cắt {outcome.Trimmed}, tách {outcome.Split}.");
+        var uncutNote = outcome.Uncut == 0
+            ? string.Empty
+            : $", giữ nguyên {outcome.Uncut} đối tượng nằm ở cả hai phía dao cắt";
+        ctx.Msg($"EXTRIM: xoá {outcome.Erased}, cắt {outcome.Trimmed}, tách {outcome.Split}{uncutNote}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -363,6 +380,26 @@
         return hasPoint;
     }
 
+    /// <summary>
+    /// True when at least one snap point lies on the discard side. For an entity that is not wholly
+    /// discarded, this means it has points on both sides.
+    /// </summary>
+    private static bool HasDiscardedPoint(
+        GalbeLix.Core.Entities.Entity cutter,
+        GalbeLix.Core.Geometry.Vec2 sidePoint,
+        GalbeLix.Core.Entities.Entity target)
+    {
+        foreach (var point in target.GetSnapPoints())
+        {
+            if (ExtrimGeometry.IsOnDiscardSide(cutter, sidePoint, point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void RestoreEntities(
         CommandContext ctx,
         GalbeLix.Core.Document.Construct construct,
